The service list reports an address only when a proxy's constructor assigns a literal to its Url property directly. A constructor that picks the address in an if/else, typically a configured value with a literal fallback, is listed with no address. A direct assignment of anything but a literal makes the whole extraction fail.

Report the literal address in the conditional case too, at any depth of nesting. Pass over Url assignments that hold no literal address, so the service is still listed. Classes that get an address today must keep exactly that address.

The present loop over mmeth.Statements casts each statement with "as CodeAssignStatement" and continues when the result is null. An if/else in CodeDom is a CodeConditionStatement, so it falls into that skip together with everything in its branches. A constructor whose only Url assignments sit inside a condition therefore leaves serviceUrl unset, and the service is added with a null address although a perfectly good literal is there.

The shape is an ordinary one for a proxy: read a setting, use it when present, otherwise fall back to the address known at generation time. The fallback is what a list of services wants to show. The caller I know of creates the extension, passes a namespace to Process and takes the returned list, so nothing about the signature has to move; only the address inside an entry becomes better filled.

A second weakness stands in the way. Once a Url assignment is found, its right side is cast directly to CodePrimitiveExpression. If the right side is a variable or a call, that cast throws InvalidCastException and Process returns no list at all. Looking inside branches makes this pressing, because the configured branch is exactly the one that assigns a variable. So the value test has to become an "as" cast, and an assignment that yields no literal has to be passed over. I apply the same rule to direct assignments, since a search that tolerates a computed value in a branch and dies on one outside it would be hard to justify.

A primitive expression can also carry a null value, and calling ToString on that value fails today. A null literal is no address either, so it belongs with the assignments that are passed over. Any other primitive keeps going through ToString as it does now, which leaves the text reported for it unchanged.

For the structure, I considered adding another branch to the existing loop. Conditions nest, and an else-if chain is simply a condition inside the false statements of another one, so a flat loop would cover only the first level. A private method that takes a CodeStatementCollection fits better: a constructor's statements and both branches of a condition all have that type, so the method can call itself. It also takes a deeply indented block out of Process and leaves a single call, FindServiceUrl(mmeth.Statements).

Order needs care. The tempting version is one pass that descends into each condition as it meets it. Take a constructor that first has a condition assigning "a.asmx" and then a direct assignment of "b.asmx". The present lines skip the condition and report "b.asmx", which is also the value that holds when the constructor finishes. A single descending pass would report "a.asmx" instead. I therefore scan the direct assignments of a list first and open its conditions only when no literal turned up there. Whatever gets an address today gets the same one afterwards.

When only branches hold literals, the true branch is searched before the false one. If both contain a literal, the first in reading order is reported. That choice is somewhat arbitrary, since the condition cannot be evaluated here, but it is predictable. In the fallback shape it does no harm, because the branch with the configured value has no literal and the search moves on to the other branch, whichever way round the test is written.

As a worked example, take a constructor with the condition "urlSetting != null", where the true branch assigns urlSetting to Url and the false branch assigns "orders.asmx". Under the present lines the condition is skipped and the entry carries null. Under the new lines the first scan finds no assignment, the true branch gives null because its right side is a variable reference, and the false branch gives "orders.asmx". If the constructor instead assigns urlSetting directly and nothing else, the present lines throw InvalidCastException, while the new ones list the service with a null address.

The rest of the matching stays as it is: the exact type check on the left side, and the comparison of the upper-cased property name with "URL". The loop still stops at the first constructor. The comment above the call that adds the entry says that no Url assignment was found; that is no longer the full condition, so it has to speak of a literal address, and the class summary should say where the address comes from.

Tests should pin down the fallback condition in both orientations, an else-if chain with the literal in its last branch, and the mixed case where a direct "b.asmx" wins over a conditional "a.asmx" placed before it. One more should pass a constructor with only a computed Url and check that the service is listed with a null address instead of an exception. A plain direct literal belongs there too, as the guard on existing results.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Marks every class and structure in a generated proxy namespace as designer-expandable and
-	/// lists each class carrying a WebServiceBindingAttribute as a service.
+	/// lists each class carrying a WebServiceBindingAttribute as a service, together with the
+	/// literal address that its first constructor assigns, directly or in a conditional branch.
 	/// </summary>
 	public class ServiceTypeExtractorExtension
 	{
@@ -49,34 +50,14 @@
 									// CodeMemberMethod.
 									if (mmeth.GetType() == typeof(CodeConstructor))
 									{
-										// Statements in this constructor that are not
-										// assignments are skipped.
-										foreach (CodeStatement codeStat in mmeth.Statements)
-										{
-											CodeAssignStatement stat = codeStat as CodeAssignStatement;
-											if (stat == null)
-												continue;
-											if (stat.Left.GetType() == typeof(CodePropertyReferenceExpression))
-											{
-												// SERVICE REFERENCE FOUND.
-												CodePropertyReferenceExpression propref = (CodePropertyReferenceExpression)stat.Left;
-												// The right side is cast only after the name is
-												// checked, so only the Url assignment is read.
-												if (propref.PropertyName.ToUpper() == "URL")
-												{
-													CodePrimitiveExpression primexp = (CodePrimitiveExpression)stat.Right;
-													serviceUrl = primexp.Value.ToString();
-													break;
-												}
-											}
-										}
+										serviceUrl = FindServiceUrl(mmeth.Statements);
 										// Must check first constructor only, because the second one
 										// is rarely used.
 										break;
 									}
 								}
 							}
-							// Added even when no Url assignment was found, leaving serviceUrl
+							// Added even when no literal Url was found, leaving serviceUrl
 							// null.
 							res.Add(new ProxyWSDLServiceInfo(serviceName, serviceUrl));
 							break;
@@ -87,5 +68,42 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the literal address assigned to the Url property in the given statements, or
+		/// null if there is none. Direct assignments win over those in conditional branches.
+		/// </summary>
+		private static string FindServiceUrl(CodeStatementCollection statements)
+		{
+			foreach (CodeStatement codeStat in statements)
+			{
+				CodeAssignStatement stat = codeStat as CodeAssignStatement;
+				if (stat == null || stat.Left.GetType() != typeof(CodePropertyReferenceExpression))
+					continue;
+				CodePropertyReferenceExpression propref = (CodePropertyReferenceExpression)stat.Left;
+				if (propref.PropertyName.ToUpper() == "URL")
+				{
+					// A value that is computed at run time is passed over.
+					CodePrimitiveExpression primexp = stat.Right as CodePrimitiveExpression;
+					if (primexp != null && primexp.Value != null)
+						return primexp.Value.ToString();
+				}
+			}
+
+			// No direct literal: look for a fallback address inside if/else statements.
+			foreach (CodeStatement codeStat in statements)
+			{
+				CodeConditionStatement cond = codeStat as CodeConditionStatement;
+				if (cond == null)
+					continue;
+				string url = FindServiceUrl(cond.TrueStatements);
+				if (url == null)
+					url = FindServiceUrl(cond.FalseStatements);
+				if (url != null)
+					return url;
+			}
+
+			return null;
+		}
 	}
 }
